Nothing closes every open window in one call, even though the persistent flag on widgets says they "will not be closed by CloseAll". Callers such as scene transitions need a CloseAll that closes every non-persistent widget and leaves persistent ones open and in their original order.

Right now there are only two ways to close widgets. CloseTop pops the top of `uiStack`. If that widget is persistent, it pushes it back and returns. CloseWidget removes one specific widget. So clearing the UI means calling CloseTop in a loop, and that stalls as soon as a persistent widget reaches the top. Take a stack of Menu then Hud (persistent), with Hud on top. CloseTop does nothing, and Menu can only be closed by holding a reference to it and calling CloseWidget. The persistent tooltip on the widget side already mentions CloseAll, so the manager is missing the operation that the flag describes.

I will add a public `CloseAll` that drains the whole stack. Each non-persistent widget goes through the same `CoCloseAndDestroy` coroutine that CloseTop uses, so OnClose and the close animation still run. I prefer that to CloseWidget's immediate Destroy. Persistent widgets are collected as they come off the stack, which is top-down order. They are then pushed back from last to first, so their relative order is unchanged. Unlike PruneDeadStack, this walk goes through the entire stack, so it can drop destroyed entries at any depth.

No re-enable pass is needed afterwards. OpenWidget and both close paths skip persistent widgets when they lock or unlock interaction, so the persistent widgets left behind were never disabled. The `_singleton` cache needs no change either. Closed widgets are destroyed once PlayClose finishes, and GetOrOpen already replaces entries that compare equal to null. That matches what happens after CloseTop today. The header comment lists the methods that never close persistent widgets, and it needs CloseAll added so it stays accurate.

For example, take a stack of Hud (persistent, bottom), Menu, Toast (top). CloseAll starts closing Toast and Menu, and afterwards Peek returns Hud with a count of one. Now take Menu, Hud (persistent), Popup with Popup on top. Today CloseTop closes Popup and then gets stuck on Hud. With CloseAll, both Popup and Menu close and only Hud remains. A test should check that Peek returns the same Hud instance afterwards, that HasAnyOpenWidget is true only while persistent widgets remain, and that a stack with no persistent widgets ends up empty.

@@ -2,7 +2,7 @@
  * Keeps one persistent manager that opens UI widgets by registered id, instantiates each prefab
  * under a resolved parent and tracks open widgets on a stack. Opening a non-overlay locks the
  * widgets beneath it down to the first non-overlay, and closing re-enables that same range.
- * Persistent widgets are never locked, nor closed by CloseTop or CloseWidget. Destroyed widgets
+ * Persistent widgets are never locked, nor closed by CloseTop, CloseWidget or CloseAll. Destroyed widgets
  * compare equal to null and are pruned from the top before opening, closing the top and counting.
  */
 using System.Collections;
@@ -216,6 +216,29 @@
     }
 
     /// <summary>
+    /// 关闭所有非常驻的UI窗口（常驻窗口保留并保持原有顺序）
+    /// </summary>
+    public void CloseAll()
+    {
+        // Collected top-down; destroyed entries at any depth are dropped along the way.
+        var kept = new List<UIWidget>();
+        while (uiStack.Count > 0)
+        {
+            var top = uiStack.Pop();
+            if (top == null) continue;
+            if (top.IsPersistent) { kept.Add(top); continue; }
+
+            // Same path as CloseTop: OnClose, then PlayClose, then Destroy.
+            StartCoroutine(CoCloseAndDestroy(top));
+        }
+
+        // Pushed back bottom-first so persistent widgets keep their order; they were never locked,
+        // so no re-enable pass is needed.
+        for (int i = kept.Count - 1; i >= 0; i--)
+            uiStack.Push(kept[i]);
+    }
+
+    /// <summary>
     /// 查看栈顶的UI窗口
     /// </summary>
     /// <returns> 栈顶的UI窗口 </returns>
